The destroy block only starts counting its 1.5 seconds while the avatar's animator is in the Faki_A_Attack02 state. If the Attack trigger never leads there (the transition is missing, interrupted or renamed), the timer never moves. The egg is never destroyed, the next instruction never runs, and the program sits on this block forever. The block should wait a limited time for the clip. After that it should count the 1.5 s anyway. The limit should be adjustable per block, and a setting should keep today's wait-forever behaviour.

Today `Function` runs every frame (`ExecuteInUpdate` is true). On the first call of a run it sets the Attack trigger, zeroes `_timer` and sets `animationendtime` to 1.5. From then on it adds `Time.deltaTime` to `_timer` only when `GetCurrentAnimatorStateInfo(0).IsName("Faki_A_Attack02")` is true. It sets `ActionState` to Destroy once `_timer` reaches half of 1.5, and the branch after a full timer moves on to the next instruction. Everything depends on that one state-name check. If the animator stays in any other state, `_timer` stays at 0 for good. Neither the Destroy state nor `ExecuteNextInstruction` is reached, and the block shadow stays on.

The check exists for a good reason: it starts the 1.5 s at the clip, not at the trigger, so the destroy lands in step with the swing. I want to keep that as the normal path. The gap is that nothing bounds the wait. A missing transition, a renamed state or a layer that never leaves its current state turns one block into a permanent stall of the whole coding program.

I considered dropping the state check and counting from the trigger. That gives up the timing the comment above the check says it wants. I also considered a single overall cap on the block, for example ending after some number of seconds no matter what. That would skip the Destroy state when the clip is late, which is worse than destroying slightly out of sync. The better shape is a wait limit that applies only before the clip is first seen. After the limit runs out, the block counts its 1.5 s without the clip, and the half-way Destroy and the end branch behave exactly as they do now.

So I add `_waitTimer`, which counts time spent outside the clip before counting has begun, and `_clipTimedOut`, which is set once that wait reaches the limit. The limit is a serialized field, `clipWaitTimeout`, with a default of 1 second. The base class is probably a MonoBehaviour, so the limit can be tuned per block in the inspector. A value of 0 or less disables the limit, and the block then behaves exactly as it does today. The wait counts only while `_timer <= 0`. Once the clip has been entered, `_timer` is positive and the old rule holds again: count only while in the clip. That keeps this change to the one failure it targets and does not change how a block that did reach the clip gets timed.

In the frame the limit is reached, the same call already adds that frame's delta to `_timer`, because the counting condition is `inClip || _clipTimedOut` and it is checked after the wait update. Both new fields have to be reset in two places. One is the `_firstPlay` branch, so a fresh run waits again. The other is the end branch, next to the existing `_timer = 0` and `_firstPlay = true`, so a block that timed out once does not skip the wait on its next run. Otherwise a later run would start counting at the trigger even when the clip works.

Take a frame time of 0.02 s and the default limit. Today, with an animator that never enters Faki_A_Attack02, `_timer` is 0 on every frame, the half-way check never passes and the block never ends. With the new lines, `_waitTimer` reaches 1.0 after about 50 frames and `_clipTimedOut` is set. `_timer` reaches 0.75 roughly 38 frames later, which sets Destroy, and reaches 1.5 roughly 75 frames after the timeout. The next call takes the end branch. The run ends about 2.5 s after the trigger instead of never.

Now the normal case, where the clip starts 0.3 s after the trigger. `_waitTimer` climbs to about 0.3, under the limit, and stops when the clip is entered. From there `_timer` counts only in the clip, as before, so Destroy and the end come at the same frames as today.

The header comment says the sequence simply reuses the attack timing. The comment above the check says the timer stands still until the animator reaches the clip. Both become incomplete, so I extend them with the fallback and the meaning of a non-positive limit.

A play-mode test should pin down three things. First, with the animator held out of Faki_A_Attack02, Destroy is set and the next instruction runs after roughly the limit plus 1.5 s. Second, with `clipWaitTimeout` at 0, the block still never finishes. Third, after a timed-out run, a second run resets `_waitTimer` and `_clipTimedOut` and waits for the clip again.

@@ -2,6 +2,9 @@
  * Runs the same timed sequence as the attack block and reuses the Attack trigger and clip. It sets
  * ActionState to Destroy once half of the 1.5 s has been counted. The call after the timer is full
  * resets the state, sets the Move trigger, counts the block and runs the next instruction.
+ * If the animator does not reach the attack clip within clipWaitTimeout seconds, the 1.5 s is
+ * counted without it, so a missing transition cannot stall the program. A timeout of 0 or less
+ * waits for the clip without limit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +17,18 @@
 {
     private float _timer;
     private float animationendtime;
+    /// <summary>
+    /// Time spent outside Faki_A_Attack02 before the 1.5 s has started counting.
+    /// </summary>
+    private float _waitTimer;
+    /// <summary>
+    /// True once _waitTimer reached clipWaitTimeout; the 1.5 s then counts without the clip.
+    /// </summary>
+    private bool _clipTimedOut;
+    /// <summary>
+    /// How long to wait for Faki_A_Attack02 before counting anyway. 0 or less waits without limit.
+    /// </summary>
+    [SerializeField] private float clipWaitTimeout = 1f;
     /// <summary>
     /// Set back to true in the end branch, so the next run of this block fires the trigger again.
     /// </summary>
@@ -30,6 +45,8 @@
             {
                 _firstPlay = false;
                 _timer = 0;
+                _waitTimer = 0;
+                _clipTimedOut = false;
                 // 애니메이터 실행하기
                 DcMainAvatar.Instance.Animator.SetTrigger("Attack");
                 // 끝나는 시간 지정
@@ -40,11 +57,21 @@
             #region Attack
 
             // The timer stands still until the animator reaches Faki_A_Attack02, so the 1.5 s
-            // starts at the clip, not at the trigger.
+            // starts at the clip, not at the trigger. If the clip is not reached within
+            // clipWaitTimeout, the timer counts without it from then on.
             if (_timer < animationendtime)
             {
                 // 앤실행시간 계산해서 넘기기
-                if (DcMainAvatar.Instance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Faki_A_Attack02"))
+                bool inClip = DcMainAvatar.Instance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Faki_A_Attack02");
+
+                if (!inClip && !_clipTimedOut && clipWaitTimeout > 0 && _timer <= 0)
+                {
+                    _waitTimer += Time.deltaTime;
+                    if (_waitTimer >= clipWaitTimeout)
+                        _clipTimedOut = true;
+                }
+
+                if (inClip || _clipTimedOut)
                     _timer = Mathf.Min(_timer + Time.deltaTime, animationendtime);
 
                 if (_timer >= animationendtime / 2)
@@ -63,6 +90,8 @@
 
                 // 초기 변수로 만들기
                 _timer = 0;
+                _waitTimer = 0;
+                _clipTimedOut = false;
                 _firstPlay = true;
 
                 // 다시 대기모드로
